The four plane packs that "WinningStreakFlight" hands out are spelled out separately everywhere the task deals with them: when checking whether a pack is in use, when cleaning up, when reporting the maximum record, and when choosing the reward for a record. Nothing ties these together, so a changed reward line-up can easily leave a pack that is never shown or never cleared. Make the line-up something a maintainer states once, with everything else following from it. Players and callers must see no difference: same packs, same limit of 4, same reward for out-of-range records, same cleanup.

The reward line-up of this task is four props, WinningPlanePack1 to WinningPlanePack4, and the class knows it in four independent ways. hasGamePropsPrepareUI compares a potion with each pack in one long condition. ClearData names each pack twice, once to delete it and once to zero its count. GetMaxLimited returns a literal 4. GetPropIdOfRecord walks an if chain. These all describe one fact, yet no line of code connects them.

The cost shows up when the line-up changes. Suppose someone adds a fifth pack and raises the limit to 5 but overlooks the chain. Record 5 then falls into the final else and yields WinningPlanePack4, with no error at all. If they extend the chain but overlook ClearData, the new pack is not among those this method deletes or zeroes, so it may outlive the task. If they overlook the condition, holding only the new pack makes hasGamePropsPrepareUI false.

None of these slips would stop the compiler, and none would throw. Each one is a quiet wrong answer in a reward flow, which is the sort of thing that is noticed late. The present values do agree with each other, so I am not repairing a wrong result today. I am removing the condition that lets the places drift apart, and the work has to be judged on that basis: identical behaviour, with one statement of the line-up.

The natural form is an ordered array of BrPropId, private to the class and static readonly. Order matters, because a record is a position: record 1 earns the first entry, record 2 the second. With that one array, membership is a scan, the limit is its length, the reward is an index, and the cleanup is a walk. No second structure is needed, and reading the array tells a maintainer the whole reward scheme.

I considered deriving the packs from the methods that already exist, looping from 1 to GetMaxLimited() and asking GetPropIdOfRecord for each. That avoids a new field, but it still leaves the literal 4 and the if chain as two separate facts that must agree. It also makes the cleanup depend on two overridable methods, so a later subclass that altered the reward mapping would silently alter what gets cleared. A plain array is simpler and safer.

Another tempting route is arithmetic on the enum, treating the packs as consecutive values starting at WinningPlanePack1. I do not want that. It would rest on BrPropId being numbered in a particular way, which I would have to check, and a later insertion in that type could break the rewards without touching this class. Naming each pack explicitly costs four lines and depends on nothing beyond the names already used here.

For the membership test I add a small static helper, IsPlanePack, which compares with == just as the present condition does. A library search such as Array.IndexOf would be shorter, but it goes through equality comparers, and I would rather keep the comparison the class already relies on. With four entries the scan is trivial. The surrounding loop over the potion list, and its early false for a null list, stay as they are.

Take a potion list that contains only WinningPlanePack3. Under the present condition the first two comparisons fail, the third succeeds, and the property returns true. Under the new code IsPlanePack passes over the first two entries, matches the third, and the property again returns true. A list holding only other props fails every comparison in both versions and ends at the final return false. An empty list never enters the loop body in either.

GetPropIdOfRecord needs the most care, because its else branch does more than serve record 4. Zero, negatives and anything above 4 also land there. A bare index of record minus one would throw for 0 and for 5. So I check the range first: a record below 1 or above the length of the array gets the last entry, and only the rest are indexed. Comparing record itself, before subtracting, also keeps extreme negative values away from any overflow.

With values: record 2 today matches the second branch and gives WinningPlanePack2; afterwards it passes the range check and reads index 1, which is the same pack. Record 0 today falls through to WinningPlanePack4; afterwards it is below 1, so the last entry is returned, again WinningPlanePack4. Record 7 exceeds the length of 4 and ends the same way. Record 4 is in range and reads index 3, so it needs no special treatment.

Handing the top pack to record 0 does look generous, and I am tempted to question it. But whether anything asks for a reward at record 0 has to be checked in the flow of the base class, and changing that answer would be a separate decision about game rules. Here I keep the result and say so in the comment, so that the fallback reads as deliberate. If the line-up grows, the fallback moves to the new last pack.

In ClearData the present order is all four deletions first, then all four counts set to 0. One combined loop would be shorter but would interleave the two managers' calls. Probably nothing depends on the order, yet I cannot rule out that setting a count triggers a refresh that reads the potion list. Two loops preserve the exact sequence of calls for very little extra text. Both walk my own array rather than the potion list, so deleting while iterating causes no trouble.

Initialisation order is worth a thought as well. The base constructor runs before this class's constructor body, and if it ever asked for the limit, an array filled inside that body would still be null. A static field initialiser has no such gap, since it completes before the field is first read. The public members keep their signatures, so the task manager that constructs this class and the screens and tests that reach it through Current carry on as before.

A test should pin the mapping directly: records 1 to 4 give packs 1 to 4 in order, and 0, -1 and 5 all give WinningPlanePack4, while GetMaxLimited returns 4. A second should put each pack alone in the potion list and expect hasGamePropsPrepareUI to be true. A third should finish the task while holding all the packs and confirm that none remains in the list and every count is 0. Together these would catch an entry that is missing or out of order.

@@ -4,7 +4,9 @@
  * plane panel and animation through SaUIMgr and hands completion back through the base class's
  * stored callbacks. The challenge-chance count picks the icons: with zero chances the task icon is
  * used, otherwise the TaskLife progress icon. When the task ends, ClearData removes the four packs
- * from both the potion list and the user's potion counts.
+ * from both the potion list and the user's potion counts. The packs are listed once, in record
+ * order, in planePacks; the in-use check, the cleanup, the record limit and the reward lookup all
+ * read that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,30 @@
 //
 public class UITaskWinningStreakFlight : UITaskLevelRush
 {
+    // The streak rewards in record order: record 1 earns the first entry, record 2 the second and
+    // so on. This is the only place that names the packs, so a change to the rewards of this task
+    // starts here, and the number of entries is also the highest record.
+    static readonly BrPropId[] planePacks =
+    {
+        BrPropId.WinningPlanePack1,
+        BrPropId.WinningPlanePack2,
+        BrPropId.WinningPlanePack3,
+        BrPropId.WinningPlanePack4
+    };
+
+    // True when the prop is one of this task's streak rewards.
+    static bool IsPlanePack(BrPropId id)
+    {
+        foreach (BrPropId pack in planePacks)
+        {
+            if (id == pack)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public UITaskWinningStreakFlight()
     {
         taskId = 102;
@@ -43,8 +69,8 @@
     {
         get
         {
-            // True only when at least one of the four plane packs is in the in-use potion list; a
-            // null list counts as none.
+            // True only when at least one entry of planePacks is in the in-use potion list; a null
+            // list counts as none.
             List<BrPropId> potionList = UIDatasMgr.GetInstance().GetUsePotion();
             if (potionList == null)
             {
@@ -52,10 +78,7 @@
             }
             foreach (BrPropId id in potionList)
             {
-                if (id == BrPropId.WinningPlanePack1 ||
-                    id == BrPropId.WinningPlanePack2 ||
-                    id == BrPropId.WinningPlanePack3 ||
-                    id == BrPropId.WinningPlanePack4)
+                if (IsPlanePack(id))
                 {
                     return true;
                 }
@@ -154,42 +177,34 @@
         // The base cleanup runs first; then each plane pack is removed from the potion list and
         // its user count is set to 0, so hasGamePropsPrepareUI has no pack to find there.
         base.ClearData();
-        UIDatasMgr.GetInstance().DeletePotionById(BrPropId.WinningPlanePack1);
-        UIDatasMgr.GetInstance().DeletePotionById(BrPropId.WinningPlanePack2);
-        UIDatasMgr.GetInstance().DeletePotionById(BrPropId.WinningPlanePack3);
-        UIDatasMgr.GetInstance().DeletePotionById(BrPropId.WinningPlanePack4);
-        UIUserDatasMgr.GetInstance().SetPotionCountById(BrPropId.WinningPlanePack1, 0);
-        UIUserDatasMgr.GetInstance().SetPotionCountById(BrPropId.WinningPlanePack2, 0);
-        UIUserDatasMgr.GetInstance().SetPotionCountById(BrPropId.WinningPlanePack3, 0);
-        UIUserDatasMgr.GetInstance().SetPotionCountById(BrPropId.WinningPlanePack4, 0);
+        // Two separate loops, so that every pack has left the potion list before the first count
+        // is reset.
+        foreach (BrPropId pack in planePacks)
+        {
+            UIDatasMgr.GetInstance().DeletePotionById(pack);
+        }
+        foreach (BrPropId pack in planePacks)
+        {
+            UIUserDatasMgr.GetInstance().SetPotionCountById(pack, 0);
+        }
     }
 
     public override int GetMaxLimited()
     {
-        // Four records, matching the four packs GetPropIdOfRecord hands out.
-        return 4;
+        // One record per entry of planePacks, so the limit always matches the packs that
+        // GetPropIdOfRecord hands out.
+        return planePacks.Length;
     }
 
     public override BrPropId GetPropIdOfRecord(int record)
     {
-        // Records 1 to 3 map to packs 1 to 3; every other value, including 0, negatives and
-        // anything above 4, falls through to Pack4.
-        if (record == 1)
-        {
-            return BrPropId.WinningPlanePack1;
-        }
-        else if (record == 2)
-        {
-            return BrPropId.WinningPlanePack2;
-        }
-        else if (record == 3)
-        {
-            return BrPropId.WinningPlanePack3;
-        }
-        else
-        {
-            return BrPropId.WinningPlanePack4;
-        }
+        // Records count from 1, entries of planePacks from 0. A record without an entry of its
+        // own, including 0, negatives and anything above the limit, gets the last pack.
+        if (record < 1 || record > planePacks.Length)
+        {
+            return planePacks[planePacks.Length - 1];
+        }
+        return planePacks[record - 1];
     }
 
     public override string GetDisplayName()
